When an adventure part ends with no previous scene to return to, the player always lands on Home. A caller that wants another destination must take over the scene's navigation entirely. Let callers choose that last-resort destination, keeping Home when they choose nothing.

When playback finishes, OnCompletion first tries the setup's own SceneCompletion callback, then GoBackToPrevScene, and only when that returns false does it call ChangeScene with a hard-coded MUSceneID.Home. The setup data carries a novel number, a character ID and the callback, but nothing about that last step. A caller who wants a different landing place has only _sceneCompletion, and since a callback that runs skips the whole block, that caller also loses the attempt to go back and has to rebuild it.

I want the destination to live in SetupData, next to the other per-playback choices, with Home as its initial value. A chainable setter suits this better than one more optional argument on New: callers such as the event story list already pass eight positional arguments, three of them null, and a ninth would be easy to misplace. It also avoids needing MUSceneID.Home to be usable as a default parameter value. Returning the same SetupData lets a caller set the destination in the expression that builds the data.

The order of preference stays: callback, previous scene, then the chosen scene, so a destination set together with a callback has no effect. The condition in OnCompletion also tolerates a null _setupData, so reading the destination has to keep that tolerance and use Home there. Both transition types stay QuickStar and Fade. The summary above OnCompletion promises Home, so it has to change too.

Take setup data with no callback and GoBackToPrevScene returning false: today the player goes to Home, and with no destination set still does. With some other MUSceneID set, today's lines have no way to honour it, while the new ones pass it to ChangeScene. If GoBackToPrevScene returns true, neither version calls ChangeScene. A test should pin down those three cases, plus a callback and a destination set together, where only the callback runs.

@@ -39,12 +39,25 @@
         string _novelNo = null;
         int _characterId;
         System.Action _sceneCompletion = null;
+        MUSceneID _fallbackScene = MUSceneID.Home;
 
 
         protected SetupData() { }
 
         public string novelNo { get { return _novelNo; } }
         public int characterId { get { return _characterId; } }
+        public MUSceneID fallbackScene { get { return _fallbackScene; } }
+
+        /// <summary>
+        /// Sets the scene to open when playback ends and there is no previous scene to go back to.
+        /// It is not used when a scene-completion callback is set. Returns this object, so it can
+        /// follow New directly.
+        /// </summary>
+        public SetupData SetFallbackScene(MUSceneID scene)
+        {
+            _fallbackScene = scene;
+            return this;
+        }
 
         static new SetupData New(string title_, string scenarioName_, int option_, System.Action start_ = null, System.Action completion_ = null)
         {
@@ -257,7 +270,8 @@
     /// <summary>
     /// Passed to the manager as its playback-completion callback. After NovelFinish, it fires the
     /// tutorial event, then prefers the setup's scene-completion callback, then the previous scene,
-    /// and changes to Home only when GoBackToPrevScene returns false.
+    /// and changes to the setup's fallback scene (Home unless set) only when GoBackToPrevScene
+    /// returns false.
     /// </summary>
     void OnCompletion()
     {
@@ -270,7 +284,8 @@
             {
                 if (!MUGameManager.instance.GoBackToPrevScene(_setupData))
                 {
-                    MUGameManager.instance.ChangeScene(MUSceneID.Home, MUSceneTransitionType.QuickStar, MUSceneTransitionType.Fade);
+                    MUSceneID nextScene = _setupData != null ? _setupData.fallbackScene : MUSceneID.Home;
+                    MUGameManager.instance.ChangeScene(nextScene, MUSceneTransitionType.QuickStar, MUSceneTransitionType.Fade);
                 }
             }
         });
